The comment period does not always stay the same when these settings move between their forms. A saved parameter string is read according to the user's regional settings, so where the default calendar is not Gregorian the dates come back in the wrong year or are ignored. A bound given as a UTC date is also handed out by the numeric getters as if it were local time, which disagrees with the string. A bound should name the same moment in every form, whatever the region. Keep the saved format, and keep reading date texts written in other shapes as today.

The class carries a period as two nullable dates and passes them around in three ways: the properties, a pair of numeric getters and setters, and a parameter string. Its whole value lies in those ways agreeing with each other. Reading the date paths side by side, I find two spots where they do not agree, and both come from an assumption that nothing in the code enforces.

The first is in the import. The export takes a bound, converts it with ToUniversalTime and formats it with "u", which always gives a Gregorian date such as 2024-03-01 09:30:00Z. The import hands that text to the plain DateTime.TryParse overload, which uses the current culture and therefore its calendar. The writer is fixed and the reader is not, so the string is only safe while the user's calendar happens to be Gregorian.

Take that text under the Thai culture, th-TH, whose default calendar is Buddhist. Today the year 2024 is taken as a Buddhist year, so PeriodFrom ends up in the Gregorian year 1481. Nothing fails: the parse succeeds and the bound is stored. If the settings are exported again, 1481 goes into the string, and the next import moves it back by another 543 years. Under ar-SA, with its Um al-Qura calendar, 2024 is outside the supported range, so the parse should fail and the previous bound silently stays.

The second spot is the conversion to a number. NullableDateTimeToDouble calls ToOADate directly, and ToOADate looks only at the clock reading, never at Kind. The properties accept any DateTime, so a bound of 09:30 with DateTimeKind.Utc becomes the number for 09:30, although the number has no way to say that it is UTC. The import stores local time, so everything else in the class points to local time being the intended meaning.

With values: on a machine two hours ahead of UTC, set PeriodFrom to 2024-03-01 09:30 UTC. The exported string says 2024-03-01 09:30:00Z, and importing it gives 11:30 local, whose number is about 45352.479. Asking the original object for its number today gives about 45352.396, two hours earlier. Both are supposed to be the same bound. Once the conversion respects Kind, both routes give 45352.479.

For the import I want to read the text exactly as it was written. DateTime.TryParseExact with the same "u" format and the invariant culture does that. The format only matches the trailing Z as a character, so I pass AssumeUniversal together with AdjustToUniversal to say that the clock reading is UTC and that the result should be too. ToLocalTime then gives the local date that the import stores today. The Thai example then gives 2024-03-01 16:30 at seven hours ahead of UTC, in the right year.

I could simply give TryParse the invariant culture instead. That would repair the strings this class writes, but it would also change how other texts are understood. A date typed in a regional order, say day before month, is accepted today under a matching culture and would be swapped or refused. So the exact form goes first, and the existing culture-aware TryParse stays as the fallback. Only a text in precisely the written shape takes the new route, and that shape has one sensible reading.

The fallback keeps its present treatment too. A text without a zone goes through ToLocalTime as it does now, which regards it as UTC. One can argue about that, but it is existing behaviour for input that this class does not write, and I have no reason to alter it here. A text that neither route can read still leaves the bound alone, because the reader returns the value it was given.

For the numeric side there are two places to act. I could normalise in the property setters, so that only local dates are ever held, but then someone who stores a UTC date would read back a different clock reading and a different Kind from the property. Converting at the moment the number is made is narrower: the property keeps exactly what was put in, and only the form that cannot express a zone is changed.

The condition there has to be Kind equal to Utc, not a blanket ToLocalTime. A date with no kind is treated by ToLocalTime as UTC, so an unconditional call would shift every such bound by the zone offset. That includes bounds that arrived through the numeric setters, since an OLE Automation number gives a date with no kind. ToUniversalTime takes the same date as local, so leaving it untouched in the number is what matches the string. Bounds with Local or Unspecified kind therefore give the same number as today, and null still gives 0.

The export itself needs no new behaviour. I move its two identical bodies into one helper that sits next to the reader, and both share a constant for the format. The defect exists because the writing and reading rules were free to drift apart, so one definition of the format is worth having. The parameter names and the written text stay as they are, as does the omission of a null bound, which matters because strings have probably been saved with projects or outputs.

Some limits remain and I do not want to hide them. The "u" format has no fractions, so a bound loses anything below a second in the string; changing that would change the saved format. A local number cannot tell the two passes of a repeated hour apart when clocks go back. A number of exactly 0 is still reserved for no date. The comments should speak of the same moment with the whole-second limit stated, not promise more.

On the caller side, I know that the factory creates this class with a parameterless constructor, and nothing here touches construction. Callers that only use local dates or numbers see no difference under a Gregorian culture. A caller that stores UTC dates and reads the numeric getters will see local values, which is the intended correction. Whether any caller already compensates for the old number still has to be checked, although it seems unlikely given that the string path never needed it.

Tests should pin the string first: with the current culture set to th-TH and then ar-SA, importing a string with both bounds at 2024-03-01 09:30:00Z must give that instant, and exporting again must give the same text. A regional date text under a matching culture should give the result it gives today, and an unreadable one should leave an existing bound in place. For the numbers, a UTC bound should give the ToOADate of its local equivalent, while local and kindless bounds keep their clock reading. That last group must run in a zone away from UTC, or the old code would pass as well.

@@ -1,13 +1,16 @@
 /*
  * Holds the comment-export options, two flags and an optional date range, and moves them between
  * three forms. The first is typed properties. The second is the interface's getter and setter
- * pairs, where dates travel as OLE Automation doubles with 0 meaning no date. The third is a
- * parameter string built with DXP.ParameterList. ExportToParameters tags that string with a Record
- * marker and writes dates as UTC; ImportFromParameters accepts only strings carrying the marker
- * and turns dates back into local time. Import leaves any value it cannot find or parse untouched,
+ * pairs, where dates travel as OLE Automation doubles in local time with 0 meaning no date. The
+ * third is a parameter string built with DXP.ParameterList. ExportToParameters tags that string
+ * with a Record marker and writes dates as UTC; ImportFromParameters accepts only strings carrying
+ * the marker, reads those dates alike under every regional setting and turns them back into local
+ * time. A period bound so names the same moment in all three forms, except that the string keeps
+ * whole seconds only. Import leaves any value it cannot find or parse untouched,
  * so ResetToDefault is the way to clear every option first.
  */
 using System;
+using System.Globalization;
 using Rt_Comments.Interfaces;
 using RT_Outputs;
 
@@ -15,6 +18,14 @@
 {
     public class ExportCommentsSettings : IExportCommentsSettings, IOutputSettings
     {
+        #region Constants
+
+        // Format of the period bounds in the parameter string, shared by export and import. Saved
+        // strings rely on it.
+        private const string PeriodBoundFormat = "u";
+
+        #endregion
+
         #region Properties
 
         #region IExportCommentsSettings
@@ -23,8 +34,14 @@
 
         public bool IncludeOriginalScreenshot { get; set; }
 
+        /// <summary>
+        /// Start of the period, or null for none. A date without a kind is taken as local time.
+        /// </summary>
         public DateTime? PeriodFrom { get; set; }
 
+        /// <summary>
+        /// End of the period, or null for none. A date without a kind is taken as local time.
+        /// </summary>
         public DateTime? PeriodTo { get; set; }
 
         #endregion
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Zero is reserved for "no date", so a date whose OLE Automation value is exactly 0 comes
-        /// back as null here.
+        /// back as null here. Any other value is read as local time and gives a date without a
+        /// kind, which the export also takes as local.
         /// </summary>
         private DateTime? DoubleToNullableDateTime(double value)
         {
@@ -52,8 +70,8 @@
         }
 
         /// <summary>
-        /// Inverse of DoubleToNullableDateTime: null maps to 0, any other date to its OLE
-        /// Automation value.
+        /// Inverse of DoubleToNullableDateTime: null maps to 0, any other date to the OLE
+        /// Automation value of its local time.
         /// </summary>
         private double NullableDateTimeToDouble(DateTime? value)
         {
@@ -63,8 +81,65 @@
             }
             else
             {
-                return value.GetValueOrDefault().ToOADate();
-            }
+                var bound = value.Value;
+                // The double carries no kind, so a UTC date has to become local first. A date
+                // without a kind already counts as local and must not be shifted.
+                if (bound.Kind == DateTimeKind.Utc)
+                {
+                    bound = bound.ToLocalTime();
+                }
+
+                return bound.ToOADate();
+            }
+        }
+
+        /// <summary>
+        /// Writes a period bound as a sortable UTC string ending in Z. A null bound is left out of
+        /// the parameter string entirely.
+        /// </summary>
+        private void AddPeriodBound(DXP.ParameterList parameterList, string name, DateTime? value)
+        {
+            if (value != null)
+            {
+                parameterList.AddParameter(name,
+                    value.Value.ToUniversalTime().ToString(PeriodBoundFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads a period bound as local time, or returns the current value when the parameter is
+        /// missing or does not parse.
+        /// </summary>
+        private DateTime? ReadPeriodBound(DXP.ParameterList parameterList, string name, DateTime? current)
+        {
+            var parameter = parameterList.FindParameter(name);
+            DateTime value;
+
+            if (parameter != null && TryParsePeriodBound(parameter.Value, out value))
+            {
+                return value;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Parses the exported form first, independently of the current culture and its calendar.
+        /// Any other text is parsed by the rules of the current culture.
+        /// </summary>
+        private bool TryParsePeriodBound(string text, out DateTime value)
+        {
+            // The exact format matches Z only as a character, so the styles state that it is UTC.
+            if (!DateTime.TryParseExact(text, PeriodBoundFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value) &&
+                !DateTime.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // Converted to local time, mirroring the UTC conversion done on export.
+            value = value.ToLocalTime();
+            return true;
         }
 
         #endregion
@@ -78,16 +153,8 @@
             parameterList.AddParameter("Record", "ExportCommentsView");
             parameterList.AddParameter("IncludeEntireDesign", IncludeEntireDesign);
             parameterList.AddParameter("IncludeOriginalScreenshot", IncludeOriginalScreenshot);
-            // A null bound is left out of the string entirely; the "u" format writes the UTC time
-            // as a sortable string ending in Z.
-            if (PeriodFrom != null)
-            {
-                parameterList.AddParameter("PeriodFrom", PeriodFrom.Value.ToUniversalTime().ToString("u"));
-            }
-            if (PeriodTo != null)
-            {
-                parameterList.AddParameter("PeriodTo", PeriodTo.Value.ToUniversalTime().ToString("u"));
-            }
+            AddPeriodBound(parameterList, "PeriodFrom", PeriodFrom);
+            AddPeriodBound(parameterList, "PeriodTo", PeriodTo);
 
             return parameterList.ToString();
         }
@@ -143,20 +210,8 @@
                 IncludeOriginalScreenshot = value;
             }
 
-            DateTime dateTime;
-
-            parameter = parameterList.FindParameter("PeriodFrom");
-            if (parameter != null && DateTime.TryParse(parameter.Value, out dateTime))
-            {
-                // Converted to local time, mirroring the UTC conversion done on export.
-                PeriodFrom = dateTime.ToLocalTime();
-            }
-
-            parameter = parameterList.FindParameter("PeriodTo");
-            if (parameter != null && DateTime.TryParse(parameter.Value, out dateTime))
-            {
-                PeriodTo = dateTime.ToLocalTime();
-            }
+            PeriodFrom = ReadPeriodBound(parameterList, "PeriodFrom", PeriodFrom);
+            PeriodTo = ReadPeriodBound(parameterList, "PeriodTo", PeriodTo);
         }
 
         public void ResetToDefault()
